When a standard bill of materials is loaded and there is no matching record to redirect to, the handler opens nothing but still closes the standard form about a second later. The user is left with no form at all and cannot view that bill of materials.

Redirect only when there is something to open. Without a match, the standard form should stay open and the event should carry on normally. A pending close from an earlier redirect must also leave the form alone if it no longer shows the redirected code. Redirects that find a match should otherwise work as they do now.

The redirect in OpenBOMFORM has two halves that ought to depend on each other but do not. The call to FormOpener.OpenMasterDataForm sits behind a check that progCode is not empty. The SetBubbleEvent(false) call and the delayed frm.Close() come after that check and run in every case. So when the lookup finds nothing, no replacement form appears, yet the form the user opened is still closed after the 1000 ms sleep.

Take a loaded code "B200" for which the lookup gives no record. Today progCode keeps its initial string.Empty, OpenMasterDataForm is skipped, the event is stopped, and the task closes the form. The user sees the bill of materials for about a second and then loses it. With the new lines, the method returns as soon as it sees the empty progCode, so nothing is opened, stopped or closed, and "B200" stays on screen.

The event is also stopped in a second place. OnFormDataLoadAfter calls SetBubbleEvent(false) straight after OpenBOMFORM, whatever OpenBOMFORM did. If I only added the early return, an unmatched load would still have its event stopped from there. I remove that outer call and leave the decision to OpenBOMFORM, which already makes the same call itself. For a matched code the flag is still set to false by the time the handler finishes, so that case does not change.

I considered having OpenBOMFORM return a bool so that the handler could decide about the event. That would keep two places involved in one decision and change the signature of a public method for little gain. Since the method already calls SetBubbleEvent(false), keeping it void and letting it own the whole outcome is simpler. Any other caller of OpenBOMFORM would also see the new behaviour for an unmatched code. I think that is right for them too, because closing a form without a replacement is hardly what such a caller wants.

Keeping unmatched forms open makes the delayed close matter more. The task captures frm and closes it after 1000 ms without looking at what it shows by then. Suppose the user loads "A100", which has a match, and 400 ms later moves the same form on to "B200", which has none. The early return protects "B200" from its own load, but the task started for "A100" still fires about 600 ms later and closes the form. From the user's side that is the same fault again, only less regular, so I want to cover it in the same change.

The fix is to read the code again just before closing and compare it with the one that was redirected. In the example the task holds "A100", reads "B200", and leaves the form open. If the user does nothing during the second, it reads "A100" and closes the form as it does today. If the user moves on to another code that does have a match, the first task skips its close and the task started by the second load closes the form 1000 ms after that load. The form may therefore stay a little longer than now, which is harmless. A form switched to an empty code, for example to search or to enter a new record, probably reads as an empty string and is kept as well.

Both reads must use the same field and the same trimming, or padding in the data source could make equal codes look different. I therefore put the read into one local Func<string> and call it twice. A separate method would have to name the type of CurrentForm, which these lines never spell out, whereas a local lambda over frm avoids that. It also means frm has to be taken at the top of the method, so the later assignment goes away. The System namespace that Func needs is already imported.

The second read happens inside the existing try block. If the user has already closed the form, reading its data source probably throws, and the exception is swallowed just as one from frm.Close() is today. A small window remains between the comparison and the close, in which the form could still move on. It is tiny next to the 1000 ms wait, and closing it would mean synchronising with the user interface, which is more than this needs. I leave the delay and the background task as they are.

Tests should pin down four cases. A matched code that stays loaded opens the other form, stops the event and closes the original. An unmatched code does none of these. A matched code followed within the second by an unmatched one opens the other form but keeps the original open. Two matched codes in quick succession end with the original closed by the second load's task. The comments that describe an unconditional close also have to change, including the one at the top of the file.

@@ -1,9 +1,10 @@
 /*
  * When a form of type "672" has loaded its data, the standard-production setting is off and the
  * current user holds any licence for "DORBEFEN_2", this handler redirects to another form. It
- * reads the loaded code, looks up the matching record to open, and opens it as a master-data form.
- * It then stops the event from bubbling and closes the original form about a second later on a
- * background task.
+ * reads the loaded code and looks up the matching record to open. If there is one, it opens it as
+ * a master-data form, stops the event from bubbling and closes the original form about a second
+ * later on a background task, unless that form shows another code by then. If there is no matching
+ * record, the original form stays open and the event is not stopped.
  */
 using CylaLia.Core.UI.Events;
 using System;
@@ -32,17 +33,20 @@
                 // Any result except NoLicense lets the redirect go ahead.
                 if (PermissionsManager.IsCurrentlyLoggedUserUIAllowed("DORBEFEN_2") != MissingLicenseType.NoLicense)
                 {
+                    // OpenBOMFORM stops the event itself, and only when it really redirects.
                     OpenBOMFORM(businessObjectInfo);
-                    SetBubbleEvent(false);
                 }
             }
         }
 
         public void OpenBOMFORM(PBusinessObjectInfo binfo)
         {
+            var frm = binfo.CurrentForm;
             // The code comes from row 0 of the "OITT" data source, with surrounding whitespace
-            // trimmed.
-            var code = binfo.CurrentForm.DataSources.DBDataSources.Item("OITT").GetValue("Code", 0).Trim();
+            // trimmed. It is read once now and once more right before the form is closed.
+            Func<string> readLoadedCode = () =>
+                frm.DataSources.DBDataSources.Item("OITT").GetValue("Code", 0).Trim();
+            var code = readLoadedCode();
             string progCode = string.Empty;
 
             using (var recordSet = Query.SystemQueries.GetFirstBOMToOpen(string.Empty, code))
@@ -55,21 +59,29 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(progCode))
+            if (string.IsNullOrEmpty(progCode))
             {
-                FormOpener.OpenMasterDataForm("DORBEFEN_2", progCode, ObjectTypes.BOMProductionProduct, false);
+                // There is nothing to redirect to, so the original form stays open and the event
+                // is not stopped.
+                return;
             }
 
+            FormOpener.OpenMasterDataForm("DORBEFEN_2", progCode, ObjectTypes.BOMProductionProduct, false);
+
             SetBubbleEvent(false);
-            var frm = binfo.CurrentForm;
-            // The close waits 1000 ms on a separate task, and any exception it throws is
-            // swallowed.
+            // The close waits 1000 ms on a separate task. Any exception thrown by reading the
+            // code again or by the close is swallowed.
             Task task = new Task(() =>
             {
                 try
                 {
                     System.Threading.Thread.Sleep(1000);
-                    frm.Close();
+                    // The user may have moved the form on to another code in the meantime. That
+                    // code was not redirected by this call, so the form is left open.
+                    if (readLoadedCode() == code)
+                    {
+                        frm.Close();
+                    }
                 }
                 catch { }
 
